The driving scene can only be paused with the on-screen pause button. The Android back key does nothing during a run. If the player takes a call or switches apps, the car keeps driving at full speed and is often crashed or off the road on return.

The back key should behave like the panel buttons. It closes the settings panel if open, otherwise resumes from pause, otherwise opens the pause panel. Sending the app to the background mid-run should open the pause panel on its own. Neither should ever act on the level-complete screen. Both behaviours should be switchable per scene in the inspector.

Today this handler pauses only through OnPlaySceneButtonClick with "OnPause". That case starts the click coroutine, activates PausePanel and sets Time.timeScale to 0.0001f. "OnResume" reverses it: it hides the panel, restores a scale of 1, then plays the click. Update reads only ScoreCollector.IsDestination, and no other input is handled here. So a back key press during a run reaches nothing in this class, and probably nothing else in the scene handles it either. Nothing reacts when the application loses focus, so a backgrounded run comes back with Time.timeScale still at 1.

The cause is simple. Every way into or out of pause is tied to a UI button string. I want the back key and the app-lifecycle event to reach the same pause and resume behaviour without copying the three lines of each case a second and third time. So I pull the body of "OnPause" into a small PauseGame helper and the body of "OnResume" into a ResumeGame helper. The two switch cases then call them, and so does the new code.

I keep the order of operations exactly as it is. PauseGame starts the click first, then shows the panel, then drops the scale. ResumeGame hides the panel, restores the scale to 1, and only then starts the click. The existing comment on "OnResume" says the scale is restored before the click coroutine starts so its wait runs in normal time. It stays true, so I reword it only to say that ResumeGame does this. The magic 0.0001f becomes a private constant, PausedTimeScale, with the same value. The PressButton summary, which quotes a pause scale of 0.0001, therefore remains accurate.

PauseGame takes a flag for whether to play the click. A pause triggered by the player, from the button or the back key, plays it. A pause triggered by the app going to the background does not, because nobody pressed anything, and starting a coroutine while the app is being suspended gains nothing. ResumeGame needs no such flag, since resuming always comes from the player.

For the back key I check Input.GetKeyDown(KeyCode.Escape) in Update. Unity maps the Android back button to Escape, and the same key works in the editor. Update keeps running at the tiny pause scale, and key input does not depend on the time scale, so a second press while paused is seen. The check sits after the arrival block on purpose. If the destination is reached in the same frame as a back press, LevelCompleteScreen is already active by the time the back handler looks at it, so the press is ignored.

The back handler works from the innermost panel outward. If LevelCompleteScreen is active, it does nothing. Its own buttons ("OnNextLeve", "OnHome") carry the saved mission number and the ad, and a back press must not resume a run that has already ended or open a pause panel over it. If SettingPanel is active, it goes through OnPlaySceneButtonClick("SettingPanelClose") so the click and the close stay identical to the button. If PausePanel is active, it resumes. Otherwise it pauses.

I considered sending the back key through the switch for all three outcomes, by passing "OnPause" and "OnResume" strings. But the lifecycle path needs a pause without the click, which the switch cannot express. Once the helpers exist, calling them directly is clearer. The settings close is the only action without a helper, and adding one just for a two-line case would spread the settings logic over two places.

For backgrounding I use OnApplicationPause(bool). Unity calls it with true when the app is suspended and with false when it resumes, and it may also call it with false early in the object's life. Only true matters here, so false returns at once. It also returns when the completion screen is up, so that screen keeps its near-zero 0.000001f scale instead of being raised to the pause scale with a pause panel stacked on top. It returns when PausePanel is already active, so a paused game is not paused again. I deliberately avoid OnApplicationFocus. In the editor it fires on every click outside the game view, which would make testing miserable.

Two inspector booleans, HandleBackKey and PauseWhenBackgrounded, both default to true, so a scene instance gets the new behaviour without setup. A designer can still switch either off, for example on a build target without a back key or during recording. They are new public fields with defaults and change nothing that existing code sets or reads. The scene setup that places a PlayHandler by type still works as before.

Take an off-road run at normal speed. Today, a back press leaves PausePanel inactive and Time.timeScale at 1. With the change, the first press activates PausePanel, plays the click and sets the scale to 0.0001. A second press hides the panel, restores 1 and plays the click. With SettingPanel open and the game unpaused, the first press only closes SettingPanel, and the next one pauses. After the destination is reached, the scale is 0.000001 and LevelCompleteScreen is active. A back press then changes nothing, and so does backgrounding the app.

A second example is a city run where the app is sent to the background. Today the scale is still 1 when the player returns. With the change, OnApplicationPause(true) finds no completion screen and no pause panel. It calls PauseGame(false), which shows PausePanel and sets the scale to 0.0001 without touching ButtonSound. The later call with false does nothing, and the player resumes with the existing "OnResume" button.

Some edge cases remain. If the app is backgrounded while SettingPanel is open, the pause panel opens beneath it. On return the back key first closes settings and then resumes, which matches the innermost-first rule. Pausing from the button while the completion screen is up is not guarded, because today's "OnPause" never was, and I leave that button's behaviour exactly as it is. Scene reloads through "OnRestart" or "OnNextLeve" still go through Start, which sets the scale back to 1.

A test should pin down four things. OnApplicationPause(true) during a run activates PausePanel and sets the scale to 0.0001 without activating ButtonSound. The same call with LevelCompleteScreen active leaves both the panel and the 0.000001 scale unchanged. OnApplicationPause(false) never changes anything. A sequence of back presses walks settings, then resume, then pause in that order. It is also worth checking that "OnPause" and "OnResume" give the same panel state and scale as before.

Finally, I extend the header comment to mention the back key and the automatic pause. I add one sentence to the PressButton summary noting that a pause from the background starts no click, so no scaled wait is left running then.

@@ -4,6 +4,9 @@
  * car at that track's spawn point. Update watches a static arrival flag on ScoreCollector to show
  * the completion screen and save the next mission number. UI buttons call OnPlaySceneButtonClick,
  * which reloads scenes, pauses or resumes, and plays a short click through PressButton.
+ * The back key (Escape in the editor) closes the settings panel, resumes from pause or opens the
+ * pause panel, and a run pauses itself when the app is sent to the background. Neither acts while
+ * the completion screen is shown, and both can be switched off in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,20 @@
     public GameObject AdjustmentPanel, ScenePanel;
     public GameObject SettingPanel;
     public GameObject ButtonSound;
+
+    /// <summary>
+    /// When set, the back key (Escape in the editor) works like the on-screen pause, resume and
+    /// settings close buttons.
+    /// </summary>
+    public bool HandleBackKey = true;
+
+    /// <summary>
+    /// When set, the pause panel opens by itself if the app is sent to the background during a run.
+    /// </summary>
+    public bool PauseWhenBackgrounded = true;
+
+    // The scale the pause button has always used; see PressButton for how it affects the click.
+    private const float PausedTimeScale = 0.0001f;
     
 
 
@@ -108,6 +125,72 @@
             PlayerPrefs.SetInt("OffroadMissionNo", MissionNumber);
             print(MissionNumber);
         }
+
+        // Read after the arrival block, so a back press in the same frame as the arrival already
+        // finds the completion screen active and is ignored.
+        if (HandleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Back key handling, innermost panel first. The completion screen keeps the key to itself so
+    /// a stray press cannot resume or pause a run that has already ended.
+    /// </summary>
+    private void OnBackKey()
+    {
+        if (LevelCompleteScreen.activeSelf)
+        {
+            return;
+        }
+        if (SettingPanel.activeSelf)
+        {
+            OnPlaySceneButtonClick("SettingPanelClose");
+        }
+        else if (PausePanel.activeSelf)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame(true);
+        }
+    }
+
+    // Unity calls this with true when the app goes to the background and with false when it comes
+    // back. Only the first case matters; the player resumes from the pause panel as usual.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || !PauseWhenBackgrounded)
+        {
+            return;
+        }
+        // The completion screen keeps its own time scale, and a paused run needs nothing more.
+        if (LevelCompleteScreen.activeSelf || PausePanel.activeSelf)
+        {
+            return;
+        }
+        // No click here: the player did not press anything.
+        PauseGame(false);
+    }
+
+    private void PauseGame(bool playClick)
+    {
+        if (playClick)
+        {
+            StartCoroutine(PressButton());
+        }
+        PausePanel.SetActive(true);
+        Time.timeScale = PausedTimeScale;
+    }
+
+    // Time scale is restored before the click coroutine starts, so its wait runs in normal time.
+    private void ResumeGame()
+    {
+        PausePanel.SetActive(false);
+        Time.timeScale = 1;
+        StartCoroutine(PressButton());
     }
 
     public void SoundOFf()
@@ -149,9 +232,7 @@
                 Application.LoadLevel(0);
                 break;
             case "OnPause":
-                StartCoroutine(PressButton());
-                PausePanel.SetActive(true);
-                Time.timeScale = 0.0001f;
+                PauseGame(true);
                 break;
             // The saved mission number is unchanged here, so the same track loads again.
             case "OnRestart":
@@ -159,11 +240,9 @@
                 Application.LoadLevel(1);
                 break;
             case "OnResume":
-                // Time scale is restored before the click coroutine starts, so its wait runs in
-                // normal time.
-                PausePanel.SetActive(false);
-                Time.timeScale = 1;
-                StartCoroutine(PressButton());
+                // ResumeGame restores the time scale before the click coroutine starts, so its
+                // wait runs in normal time.
+                ResumeGame();
                 break;
             case "SettingPanel":
                 StartCoroutine(PressButton());
@@ -186,7 +265,8 @@
 
     /// <summary>
     /// WaitForSeconds uses scaled time. At the pause scale of 0.0001, the 0.00001-second wait lasts
-    /// about 0.1 real seconds before the sound object is turned off.
+    /// about 0.1 real seconds before the sound object is turned off. A pause opened because the
+    /// app went to the background starts no click, so no such wait is left running then.
     /// </summary>
     IEnumerator PressButton()
     {
